Code that holds a ticket state's id can ask for its allowed transitions, but not for only those leading to a given behavior, such as Close. Each caller must filter the list itself. Offer that narrowed lookup on the repository contract, leaving existing lookups and implementers untouched.

GetAllowedTransitions takes only a stateId and returns an IEnumerable of TicketState, so the behavior of the target states plays no part in the query. A caller that wants to know which closing states are reachable has to take the whole sequence and compare TicketStateBehaviorId with a cast BehaviorId. That comparison already exists elsewhere: ChangeSolverService does it by hand on the result of GetById, with BehaviorId.New. Repeating the cast for transitions is easy to get slightly wrong, and the contract is the natural home for it.

The obvious route is another member on ITicketStateRepository, next to the async ones. That forces TicketStateRepository, and any test double there may be, to change at the same time. A member with a default body avoids this but depends on the language version and target runtime, which I would still have to check. An extension method beside the interface needs neither. It goes through the existing GetAllowedTransitions, so whatever rules the implementation applies to transitions keep applying. The cost is that the filter runs in memory, which should be fine because the transitions of one state are probably few.

Say state 4 leads to three states, two with behavior Close and one with New. Today GetAllowedTransitions(4) gives all three and the caller sorts them out. With GetAllowedTransitionsByBehavior(4, BehaviorId.Close) the two Close states come back, in the order the repository gave them. Asking for RestoreRemoved on the same state gives an empty sequence, not null.

The only other thing needed is the System.Linq import for Where. The result is lazy, so enumerating it twice filters twice, and a caller that needs a fixed list should materialise it. A test with a stubbed repository should pin down the mixed case, the empty case and the preserved order, and should check that the stateId is passed through unchanged.

@@ -6,6 +6,7 @@
  * database model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common;
@@ -85,4 +86,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built only on ITicketStateRepository members, so implementers need not supply them.
+    /// </summary>
+    public static class TicketStateRepositoryExtensions
+    {
+        /// <summary>
+        /// Narrows GetAllowedTransitions to target states with the given behavior. The result is
+        /// empty when no allowed transition leads to such a state.
+        /// </summary>
+        public static IEnumerable<TicketState> GetAllowedTransitionsByBehavior(
+            this ITicketStateRepository repository, int stateId, TicketStateBehavior.BehaviorId behavior)
+        {
+            return repository.GetAllowedTransitions(stateId)
+                .Where(state => state.TicketStateBehaviorId == (int)behavior);
+        }
+    }
 }
